The Delivery Routes dialog gives no way to look up a route by name. The user has to scroll the list and pick the entry by eye, and the dialog has a fixed border, so it cannot be enlarged to show more. With many routes, or several that start alike, this is slow and invites picking the wrong one. We want a search field in the dialog that selects the first route starting with the typed text, and a Find Next button that steps through further matches. The existing controls should keep working as they do.

The form holds a list, a label and box for the route name, and the Add, Save, Remove and Close buttons. None of these looks anything up. A list box does jump to entries by first letter when it has the focus, but that stops helping once several routes share an initial. With FormBorderStyle set to FixedDialog the user cannot stretch the window to see more entries either, so finding a route means scrolling and reading.

I want lookup to move the selection, not to filter the list. Filtering means taking items out of lstItems and putting them back, and the code that loads and saves routes probably relies on what the list contains and on the positions in it. Selecting a match leaves the contents and their order alone, and reaches the rest of the form just as a click on an entry does. Reusing txtRouteName as the search box is also tempting, but that box is for entering a name, and typing a new one should not make the selection jump about. A separate txtFind keeps the two apart.

ListBox already has the search I need. FindString compares the displayed text of each item, ignores case, matches on the start of the text, begins after a given index and wraps round at the end. That lets one helper, SelectMatch, serve both uses. Typing passes -1, so the search always begins at the top. Find Next passes the current SelectedIndex, so it continues below the selected route, and with nothing selected that value is -1 and the search again begins at the top.

Take a list of "Harbour", "North 1" and "North 2", with "Harbour" selected. At present there is no field to type a search into, so the selection stays there until the user finds the other entry. With the new lines, typing "n" gives index 1 and selects "North 1". Find Next searches from index 1 and selects "North 2", and another press wraps back to "North 1". Typing "North 2" in full ends on index 2 without the button. Editing the search text after stepping forward goes back to the first match, which is what I expect from a changed search.

Two cases need care. An empty search text would count as a match for every item, so clearing the field would throw the selection to the first route; SelectMatch therefore returns early when the text has no length. When nothing matches, as with "nx" in that list, FindString returns NoMatches and the selection stays where it is. An empty list gives the same result, so neither needs a separate branch. If a single route matches, Find Next lands on the same index and nothing moves.

For layout, the form is 500 by 340. I place the label at 215, the box at 240 and the button at 275 with a height of 45, so the group ends at 320 and the client size can stay as it is. The button takes the same 105 by 45 size as btnClose. I add the three controls to the form after btnClose, so they come last in the tab order and the existing sequence is undisturbed. The customer editor and the delivery setup dialog both open this form through its parameterless constructor, which does not change.

One thing still has to be checked: moving the selection probably loads the chosen route's name into txtRouteName, so a search would replace a half-typed name there, as clicking another entry would. A test should fill the list with the three names above and pin down the first match, the step to the next, the wrap, the lower-case search, and the unchanged selection for both a cleared field and a text without a match.

@@ -9,6 +9,9 @@
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnRemove;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Label lblFind;
+        private System.Windows.Forms.TextBox txtFind;
+        private System.Windows.Forms.Button btnFindNext;
 
         private void InitializeComponent()
         {
@@ -19,6 +22,9 @@
             this.btnSave = new System.Windows.Forms.Button();
             this.btnRemove = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.btnFindNext = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.lstItems.Location = new System.Drawing.Point(20, 20);
             this.lstItems.Size = new System.Drawing.Size(220, 300);
@@ -45,6 +51,16 @@
             this.btnClose.Size = new System.Drawing.Size(105, 45);
             this.btnClose.Text = "Close";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            this.lblFind.Location = new System.Drawing.Point(260, 215);
+            this.lblFind.Size = new System.Drawing.Size(110, 25);
+            this.lblFind.Text = "Find";
+            this.txtFind.Location = new System.Drawing.Point(260, 240);
+            this.txtFind.Size = new System.Drawing.Size(220, 25);
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            this.btnFindNext.Location = new System.Drawing.Point(260, 275);
+            this.btnFindNext.Size = new System.Drawing.Size(105, 45);
+            this.btnFindNext.Text = "Find Next";
+            this.btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
             this.ClientSize = new System.Drawing.Size(500, 340);
             this.Controls.Add(this.lstItems);
             this.Controls.Add(this.lblRouteName);
@@ -53,6 +69,9 @@
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnRemove);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.lblFind);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.btnFindNext);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Delivery Routes";
@@ -60,5 +79,29 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void txtFind_TextChanged(object sender, System.EventArgs e)
+        {
+            this.SelectMatch(-1);
+        }
+
+        private void btnFindNext_Click(object sender, System.EventArgs e)
+        {
+            this.SelectMatch(this.lstItems.SelectedIndex);
+        }
+
+        private void SelectMatch(int startIndex)
+        {
+            if (this.txtFind.Text.Length == 0)
+            {
+                return;
+            }
+
+            int index = this.lstItems.FindString(this.txtFind.Text, startIndex);
+            if (index != System.Windows.Forms.ListBox.NoMatches)
+            {
+                this.lstItems.SelectedIndex = index;
+            }
+        }
     }
 }
